The web-orders tests never check that the chosen number of days limits which orders are listed. An order older than that could appear and be invoiced again unnoticed. Cover it, and make the existing check that an invoiced order is left out unable to pass emptily.

The only check on what the orders grid leaves out sits at the end of the invoicing test. It walks the rows and asserts that none has a NrComanda equal to comanda.ToString(). Nothing there concerns the age of an order, so a form that ignored the chosen days would probably still satisfy it. The check is also one-sided: it relies on the cell holding text. For order 123456, a cell with the text "123456" matches, but a cell with the number 123456 never equals the string, and the assertion would pass with the order in plain view.

I put the row search into one helper, Listed, which answers true or false for an order number, because the new case needs the same search. The invoicing test then asserts that comanda + 1 is listed before asserting that comanda is not. With a numeric cell the first of these fails, so the absence check can no longer succeed just because the comparison never matches.

For the age limit I move the second order's data_comanda back ten days through the shop connection, before the form opens. Giving Shop a parameter for the age would also work, but only one test wants it, and a single UPDATE keeps the seed as it is for the others. Order asks for the last three days, so ten is well outside and the result does not hang on how the form rounds the edge of the window. That the form filters on data_comanda is my inference from the column, and a first run has to confirm it.

The new test pins both sides: the first order, which the seed should date within the window, is listed, and the ten-day-old one is not. An empty grid therefore cannot pass. The comment at the top says the shop connection serves to read results afterwards, so it also has to mention that one test writes an order's date first.

@@ -4,7 +4,7 @@
  * the shop and points the ERP setting at it, then Open, which runs its steps on the form opened
  * from the menu. Order repeats the download-and-select sequence the invoicing tests share. The
  * shop connection from Shop, and direct queries through Database, are used afterwards to read the
- * results.
+ * results; one test also sets an order's date through the shop connection before Open.
  */
 using System;
 using System.Data;
@@ -104,6 +104,27 @@
             return (DS_Comenzi.DT_ComenziWebRow)view.GetDataRow(view.FocusedRowHandle);
         }
 
+        /// <summary>Whether the orders grid lists the order; NrComanda is compared as text.</summary>
+        static bool Listed(ComenziWeb form, int nr)
+        {
+            var view = Ui.Field<GridView>(form, "gridView_Comenzi");
+            return Enumerable.Range(0, view.DataRowCount).Any(h => Equals(view.GetRowCellValue(h, "NrComanda"), nr.ToString()));
+        }
+
+        [Fact]
+        public void AnOrderOlderThanTheChosenDaysIsNotListed()
+        {
+            var (shop, _, comanda) = Shop();
+            // Order asks for the last three days; ten is well outside them.
+            App_DAL.DAL.ExecuteNonQuery(shop, "UPDATE orders SET data_comanda = NOW() - INTERVAL 10 DAY WHERE order_id = " + (comanda + 1));
+            Open(form =>
+            {
+                Order(form, comanda);
+                Assert.True(Listed(form, comanda));
+                Assert.False(Listed(form, comanda + 1));
+            });
+        }
+
         [Fact]
         public void AnOrderIsInvoicedToANewPartnerWithItsTransportAndDelegateAndThenMarked()
         {
@@ -143,10 +164,10 @@
                 // invoiced.
                 Assert.True(Order(form, comanda, true).Facturata);                   // listed again, marked
                 Order(form, comanda + 1);
-                var view = Ui.Field<GridView>(form, "gridView_Comenzi");
-                // Reloading without invoiced orders must leave the invoiced order out; NrComanda
-                // is compared as text.
-                Assert.DoesNotContain(Enumerable.Range(0, view.DataRowCount), h => Equals(view.GetRowCellValue(h, "NrComanda"), comanda.ToString()));
+                // Reloading without invoiced orders must leave the invoiced order out and keep
+                // the other.
+                Assert.True(Listed(form, comanda + 1));
+                Assert.False(Listed(form, comanda));
             });
             var firma = "Firma Test " + name;
             // The new partner's fiscal code is the seeded "RO" plus the order number digits.
